Inserting or deleting a team honour runs with no transaction unless the caller happens to have one open, while player honours are already protected. If such an operation fails partway, the team's honours can be left half written. Each team honour insert or delete should take effect completely or not at all. Inside a caller's open transaction it should join that transaction, and a failure should roll the whole transaction back.

Both team honour methods call the factory directly inside their try block. The comment in DeleteTeamHonour says outright that no TransactionScope is opened and that the call runs in whatever transaction context the caller has, if any. The one in InsertTeamHonour says the same by contrast with InsertPlayerHonour. So atomicity depends on who is calling. With no ambient transaction, anything the factory writes before an exception stays written, and the rethrow tells the caller about a failure that may already have left traces.

Take DeleteTeamHonour(10, 20, 30) with no transaction open, and suppose the factory issues two statements of which the second throws. Today the first is already committed when the exception leaves the method. With a scope around the call, the exception leaves the using block before Complete is reached, disposal rolls the transaction back, and the same exception carries on to the existing catch. When nothing throws, Complete runs and the delete commits as the block ends. InsertTeamHonour behaves the same way with its nine arguments. How many statements the factory really issues still has to be checked, but the process layer should not have to depend on that.

I want the scope here and not in the callers, because the comments already show the player honour methods opening theirs at this level, and a rule left to each caller is easily forgotten. I use the parameterless TransactionScope constructor: it joins an ambient transaction when there is one and creates one otherwise. Requiring a new transaction would cut the honour loose from a larger unit of work that a caller may later roll back. The scope belongs inside the try, so that a failure while committing on disposal also reaches the catch and is handled like a factory failure.

Some effects are visible to callers. If one has its own transaction open and swallows an exception from these methods, that transaction is now doomed, because the inner scope ends without Complete; that is right for a half-done honour, but it is new. A standalone call also takes on the default isolation level, which is serializable, and the default timeout. The signatures stay as they are, and since the class is handed out as a shared instance through AdminTeamP, it matters that the scope is a local variable and adds no shared state. The file also needs the System.Transactions import, whose assembly the project probably references already for the player side. The header sentence and the two comments about the missing scope become false and have to be reworded.

A test should make the factory write and then throw with no ambient transaction, and check that nothing persists and that the original exception arrives. A second should open an outer scope, insert an honour, leave the outer scope uncompleted and find no honour afterwards. A plain successful insert and delete should still commit. All of this relies on the factory's connection enlisting in the ambient transaction, which is the usual provider default but worth confirming.

@@ -4,7 +4,8 @@
  * the factory and returned as the before object. After the save, the snapshot's associations and
  * modification date go to AddSiteMapReference; after the delete, the snapshot goes to
  * RemoveSiteMapReference. Team honours are inserted and deleted through the factory with logging,
- * timing and rethrow, but without a transaction scope of their own.
+ * timing and rethrow, each inside a transaction scope that is completed only when the factory
+ * call succeeds.
  */
 using System.Diagnostics;
 using com.dranelio.business.admin;
@@ -13,6 +14,7 @@
 using com.dranelio.process.admin.utils;
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 
 
 namespace com.dranelio.process.admin
@@ -108,9 +110,14 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                // Unlike the player honour methods, no TransactionScope is opened, so the factory
-                // call runs in whatever transaction context the caller has, if any.
-                AdminFactoryHelper.AdminTeamF.DeleteTeamHonour(teamId, recurringEventId, seasonId);
+                // The scope joins the caller's transaction or, without one, opens its own. If the
+                // factory call throws, Complete is never reached and the work is rolled back.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    AdminFactoryHelper.AdminTeamF.DeleteTeamHonour(teamId, recurringEventId, seasonId);
+
+                    scope.Complete();
+                }
             }
             catch (Exception e)
             {
@@ -145,8 +152,14 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                // Also called without a scope of its own, unlike InsertPlayerHonour.
-                AdminFactoryHelper.AdminTeamF.InsertTeamHonour(teamId, sportId, recurringEventId, competitionId, seasonId, disciplineId, genderId, rank, rankSort);
+                // Same scope handling as DeleteTeamHonour: the insert is kept as a whole or not
+                // at all.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    AdminFactoryHelper.AdminTeamF.InsertTeamHonour(teamId, sportId, recurringEventId, competitionId, seasonId, disciplineId, genderId, rank, rankSort);
+
+                    scope.Complete();
+                }
             }
             catch (Exception e)
             {
